The creative detail panel cuts off most real ads. Title, both descriptions and display URL each get a single fixed-width line, and anything longer ends in an ellipsis that can only be read by hovering over each row. Making the panel wider does not help.

Show the full text of every row, wrapped to the panel's current width, with the following rows moving down. An empty row should leave no gap, and the panel should scroll when the ad is taller than it, starting at the top for each new creative. The ellipsis and its hover tip go away. Short ads should look as they do now.

The panel is meant to let someone read a creative before working with it, and the present layout gets in the way of that. ShowDetail assigns four strings to four labels and stops there. Each label has AutoEllipsis switched on and a position fixed in InitializeComponent, and the summary above that method says plainly that long titles and URLs are cut short.

The numbers show how tight this is. The first description sits at (14, 28) with a size of 262 by 15, and the second at (14, 45) with the same size. That is one line of text each. A description that measures about 500 pixels loses nearly half of its text. The framework does show the whole string in a tip when the mouse rests on an ellipsized label, but that means one row at a time and never the ad as a whole.

Anchoring the labels to the right edge would be the smallest remedy, and it would make a wider panel useful. It does nothing at the usual size, though, where the cutting actually happens. Making the fixed labels taller would trade the ellipsis for a permanent blank band under every short ad. What is needed is a height that depends on the text and a position that depends on the rows above.

Letting the labels size themselves is not enough either. An auto-sized Label without a maximum size grows sideways rather than wrapping, and it still would not push its neighbours down. A table or flow panel could do the stacking, but it would mean rebuilding the control tree for five labels. I prefer to keep the labels and their names, and to set their bounds in one small routine, PlaceRows.

The natural hook is OnLayout. It runs when the control is resized and in the usual cases where its contents need arranging, so wrapping follows the width without a separate resize handler. I arrange the rows before calling the base method, because with AutoScroll on, the base works out the scroll range from where the children are. Moving children from inside OnLayout does not recurse, since the framework holds back nested layout of the same control while one is running.

Changing the text of a label that does not auto-size is not something that lays out its parent, so ShowDetail has to ask for it. It calls PerformLayout once, after all four strings are in place. Just before that it sets AutoScrollPosition back to the origin. Otherwise, someone who had scrolled down a long ad would see the next one from its middle.

Each row asks its label for GetPreferredSize at the available width and takes the larger of that height and 15. The floor keeps one-line rows at their present height. The gaps are 4 pixels after the title and 2 after every other row, so one-line rows starting at 9 land at 9, 28, 45 and 62, which are exactly the present tops. An ad with four short strings therefore does not move at all.

Take a panel 290 wide and 103 high, with a first description of about 500 pixels that wraps to two lines of roughly 12 pixels each. Today it is drawn in 262 by 15 at top 28 and ends in an ellipsis. With the new layout the right limit is 290 minus 14, or 276, so the label is still 262 wide but becomes 24 high. It ends at 52, the second description moves from 45 to 54, and the URL moves from 62 to 71 and ends at 86. Everything is readable and no scroll bar is needed.

If the title and both descriptions all take two lines, with title lines of about 14 pixels, the title runs from 9 to 37, the descriptions from 41 to 65 and from 67 to 91, and the URL from 93 to 108. That is more than 103, so the panel has to scroll. A vertical bar takes its width out of the same area, and rows laid out to 276 would then be partly covered and could bring up a horizontal bar too. For that reason a layout that comes out too tall is placed a second time with the bar's width and 2 more pixels kept free.

I base that decision on the outer size less any border, and not on ClientSize. ClientSize shrinks once the bar is showing, so using it would make the result depend on the previous creative. With the outer size, the same text in the same panel always gives the same layout. SizeFromClientSize for an empty size yields just the border, so a host that gives the panel one is covered as well.

An empty row is hidden and takes no space. When the second description is blank, the URL moves up from 62 to 45 instead of leaving a hole. A null string from the creative ends up as empty label text, so it takes the same path. The link label goes through the loop too: ShowDetail never fills it, so it stays hidden and cannot stretch the scroll range from its own fixed spot.

The display URL deserves a thought because it usually has no spaces. A Label with AutoEllipsis off breaks an overlong word at the edge, and the measurement uses the same text flags as the drawing, so the row gets enough height for the broken text. This is also why AutoEllipsis has to go from all four labels: leaving it on would mix end-trimming into labels that are now tall enough to show everything.

The gaps and the first top are plain pixel values, so they do not grow with a larger font, whereas the measured heights do. At high scaling the rows sit a little closer together but do not overlap. The width has a floor of 1, so a panel squeezed to almost nothing does not hand a negative size to SetBounds. Hosts probably embed the panel at its designed size and need no change, since the panel never resizes itself; one that makes it very short now gets a scroll bar where rows used to be clipped.

A test should pin down a few things through ShowDetail on a panel of known size: short text gives tops of 9, 28, 45 and 62; a long first description makes its label taller than 15 and moves the later rows down by the same amount; an empty second description puts the URL at 45; and widening the panel reduces the wrapped height again. It should also show a tall ad, scroll down, show another, and find AutoScrollPosition back at zero. The file comment describes fixed labels and the summary above InitializeComponent describes fixed-width, ellipsized ones, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Displays one creative's title, two description lines and display URL in fixed labels that
- * ShowDetail fills.
+ * Displays one creative's title, two descriptions and display URL in stacked labels that
+ * ShowDetail fills. Long text wraps to the width of the control, empty rows take no space, and
+ * the control scrolls when the rows are taller than it is.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
         private Label lblDesc2Value;
         private Label lblShowUrlValue;
         private Label lblLinkUrlValue;
+
+        // Row geometry in pixels. One-line rows end up exactly where InitializeComponent puts them.
+        private const int FirstRowTop = 9;
+        private const int RowHeight = 15;
+        private const int TitleGap = 4;
+        private const int RowGap = 2;
+        private const int RightMargin = 14;
 
         public DetailDisplay()
         {
@@ -39,6 +47,51 @@
             lblDesc1Value.Text = wordAd.Description1;
             lblDesc2Value.Text = wordAd.Description2;
             lblShowUrlValue.Text = wordAd.ShowUrl;
+            // A new creative is read from its title, however far the last one was scrolled. The
+            // labels do not auto-size, so new text alone would not lay the rows out again.
+            AutoScrollPosition = Point.Empty;
+            PerformLayout();
+        }
+        /// <summary>
+        /// Stacks the rows before the base class works out the scroll range from their bounds.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // ClientSize shrinks while the scroll bar is showing, so the outer size without the
+            // border is used to get the same layout for the same text every time.
+            Size inner = Size - SizeFromClientSize(Size.Empty);
+            if (PlaceRows(inner.Width - RightMargin) > inner.Height)
+            {
+                // The vertical scroll bar will appear, so wrap again and leave room for it.
+                PlaceRows(inner.Width - SystemInformation.VerticalScrollBarWidth - RowGap);
+            }
+            base.OnLayout(e);
+        }
+        /// <summary>
+        /// Places the rows below each other, each wrapped to end at the given right edge.
+        /// </summary>
+        /// <returns>The bottom of the last row, measured from the unscrolled top.</returns>
+        private int PlaceRows(int right)
+        {
+            Label[] rows = { lblTitleValue, lblDesc1Value, lblDesc2Value, lblShowUrlValue, lblLinkUrlValue };
+            int top = FirstRowTop;
+            int bottom = top;
+            foreach (Label row in rows)
+            {
+                // Empty rows, such as the link label that ShowDetail does not fill, take no space.
+                bool hasText = row.Text.Length > 0;
+                row.Visible = hasText;
+                if (!hasText)
+                {
+                    continue;
+                }
+                int width = Math.Max(1, right - row.Left);
+                int height = Math.Max(RowHeight, row.GetPreferredSize(new Size(width, 0)).Height);
+                row.SetBounds(row.Left, top + AutoScrollPosition.Y, width, height);
+                bottom = top + height;
+                top = bottom + (row == lblTitleValue ? TitleGap : RowGap);
+            }
+            return bottom;
         }
         protected override void Dispose(bool disposing)
         {
@@ -50,8 +103,8 @@
         }
 
         /// <summary>
-        /// The value labels use AutoEllipsis at fixed widths, so long titles or URLs are cut short
-        /// with an ellipsis instead of widening the panel.
+        /// The value labels get the bounds of a one-line row here. PlaceRows keeps their left edge
+        /// and sets top, width and height again on every layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,7 +117,6 @@
             // 
             // lblTitleValue
             // 
-            this.lblTitleValue.AutoEllipsis = true;
             this.lblTitleValue.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lblTitleValue.ForeColor = System.Drawing.Color.Blue;
             this.lblTitleValue.Location = new System.Drawing.Point(13, 9);
@@ -75,7 +127,6 @@
             // 
             // lblDesc1Value
             // 
-            this.lblDesc1Value.AutoEllipsis = true;
             this.lblDesc1Value.Location = new System.Drawing.Point(14, 28);
             this.lblDesc1Value.Name = "lblDesc1Value";
             this.lblDesc1Value.Size = new System.Drawing.Size(262, 15);
@@ -84,7 +135,6 @@
             // 
             // lblDesc2Value
             // 
-            this.lblDesc2Value.AutoEllipsis = true;
             this.lblDesc2Value.Location = new System.Drawing.Point(14, 45);
             this.lblDesc2Value.Name = "lblDesc2Value";
             this.lblDesc2Value.Size = new System.Drawing.Size(262, 15);
@@ -93,7 +143,6 @@
             // 
             // lblShowUrlValue
             // 
-            this.lblShowUrlValue.AutoEllipsis = true;
             this.lblShowUrlValue.ForeColor = System.Drawing.Color.Green;
             this.lblShowUrlValue.Location = new System.Drawing.Point(13, 62);
             this.lblShowUrlValue.Name = "lblShowUrlValue";
@@ -113,6 +162,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.lblLinkUrlValue);
             this.Controls.Add(this.lblShowUrlValue);
             this.Controls.Add(this.lblDesc2Value);
